Every coil received in these tests gets the same card weight of 21.5, so the work-order weight check can only ever see two identical coils. A total of 43 could come from summing both coils or from doubling one of them. Tests need a way to receive a coil with a card weight of their choosing. There should also be a case where coils of different weights are added up correctly.

The receiving helper writes the transfer-card row with a literal act_wgt of 21.5 and then receives the coil through the screen's own save. Only the key and the stack vary from call to call. WorkOrderWeighsEachCoilAndEachLineByItsCount receives two coils this way and expects the work order's ACT_WGT in PLAN_MAIN to be 43. Because both coils weigh the same, that check cannot tell a correct per-coil sum from a total that takes one coil's weight times the number of coils. It also cannot tell it from a total that reads the weight of whichever coil was planned first. The fixed literal is the cause, so the helper needs a way to vary it.

I want to give the helper a third parameter for the card weight, defaulting to "21.5". With the default, every existing call, including those in the other test classes built on the same helpers, still writes exactly the row it writes today. The value goes into the INSERT unquoted, in the place of the current literal. I keep it as a string rather than a decimal because everything these tests pass through L is a string. A string also avoids culture-dependent decimal formatting when the SQL text is built. I considered a separate helper for a weighted coil, but that would duplicate the two inserts and the receipt call for one changed number. The helper's comment currently says the card gives act_wgt 21.5, so I reword it to say that 21.5 is only the default.

The new case receives one coil with the default weight and a second coil with "10.25" on the same stack. It plans both coils, adds both to work order "W"+key with count "12" at 2000 by 1250 by 3.5, and then reads PLAN_MAIN. Today's only example, 21.5 and 21.5, gives 43 under either the right or the wrong arithmetic. The new pair gives 21.5 + 10.25 = 31.75 if the sum is correct. If one weight were doubled, it would give 43 or 20.5, so the assertion on 31.75m catches either mistake. Decimal equality ignores scale, so a column value of 31.750 still compares equal.

The new case then issues the work order and reads XF-2 for the first coil. The existing test already shows the issued line's WEIGHT of 0.824 following the line's count and dimensions rather than the coils' total. Asserting the same 0.824 here pins that down: with different coil weights and an unchanged line, the line weight must not move. I query by the first coil, as the existing test does, so the filter matches a row the job already returns in that test.

Nothing else in the file has to change. The existing two-coil test still relies on both coils being 21.5, and its comment saying so stays true under the default. Callers that build on Produced or Stocked go through Received with two arguments and still get the 21.5 card row.

@@ -77,13 +77,14 @@
         }
 
         /// <summary>A coil on the mill's transfer card, received through the receiving screen's save.</summary>
-        private static string Received(string key, string stack)
+        private static string Received(string key, string stack, string wgt = "21.5")
         {
             string coil = "R" + key;
-            // The card row gives the coil grade Q235B and act_wgt 21.5. The order process row
-            // supplies the order's thickness, width and standard.
+            // The card row gives the coil grade Q235B and act_wgt wgt, which is 21.5 unless the
+            // test passes another weight. The order process row supplies the order's thickness,
+            // width and standard.
             Db.Sql("INSERT INTO tbh02_coil_comm (old_sampl_no, slab_no, ord_no, ord_seq, spec_stl_grd, act_wgt, dliv_dirno, trans_car_no) " +
-                   "VALUES ('" + coil + "', 'S" + key + "', 'O" + key + "', '01', 'Q235B', 21.5, 'D" + key + "', 'CAR1')");
+                   "VALUES ('" + coil + "', 'S" + key + "', 'O" + key + "', '01', 'Q235B', " + wgt + ", 'D" + key + "', 'CAR1')");
             Db.Sql("INSERT INTO tbe02_ord_prc (ord_no, ord_seq, ord_thk, ord_wth, spec_abbsym) VALUES ('O" + key + "', '01', 3.5, 1250, 'GB/T')");
             // The coil is received through the screen's own save, with the stack as the fourth
             // item of the second list.
@@ -337,6 +338,25 @@
             DataSet xf = (DataSet)Call("ProduceManage", "Plan_XF_Qery", " AND A.OLD_SAMPL_NO='" + coil + "'").RealObject;
             // The issued line's weight is 0.824 for count "12" at 2000 by 1250 by 3.5, so it
             // follows the line's count rather than the coils' total of 43.
+            Assert.Equal(0.824m, xf.Tables["XF-2"].Rows[0]["WEIGHT"]);
+        }
+
+        [Fact]
+        public void WorkOrderWeightAddsCoilsOfDifferentWeights()
+        {
+            string key = Key(), stack = Stack(key);
+            // The second coil's card gives act_wgt 10.25, so the work order's ACT_WGT is 21.5 +
+            // 10.25 = 31.75, each coil counted by its own weight.
+            string coil = Received(key, stack), other = Received(Key(), stack, "10.25"), wo = "W" + key;
+            Saved(Call("PlanDrawUp", "Plan_Set", L(coil, other), L("up", "test", "8077002")));
+            Saved(Call("PlanDrawUp", "Plan_Set_ZD", L(coil, other), L(wo, "001", "002", DateTime.Today.ToString(), "2000", "1250", "3.5", "12", "CAR1", "", "", "test")));
+            string where = " AND WORKORDER_ID='" + wo + "' ";
+            Assert.Equal(31.75m, ((DataSet)Call("PlanDrawUp", "Plan_XF_Qery", where, where).RealObject).Tables["PLAN_MAIN"].Rows[0]["ACT_WGT"]);
+
+            Saved(Call("PlanDrawUp", "Plan_Set_XF", L(wo), L("test")));
+            DataSet xf = (DataSet)Call("ProduceManage", "Plan_XF_Qery", " AND A.OLD_SAMPL_NO='" + coil + "'").RealObject;
+            // The line's weight still follows its count "12" at 2000 by 1250 by 3.5, whatever the
+            // coils weigh.
             Assert.Equal(0.824m, xf.Tables["XF-2"].Rows[0]["WEIGHT"]);
         }
 
